The two project item view model factories disagree about binding keywords. ComponentProjectItemViewModelFactory returns null when "ComponentDefinition" is missing from the request. NamespaceProjectItemViewModelFactory never looks at the keywords and always returns a folder view model, so an unexpected request gets a wrong view model instead of null.

Both factories should follow one rule, written once: a new view model when the keyword they bind to is present, null otherwise. The namespace factory will therefore read its keywords and reject a null sequence, as the component factory already does. Type names, exports, keyword attributes and results for matching requests must stay the same.

Both factories implement IViewModelFactory and carry a BindsToKeyword attribute, but their CreateViewModel methods do different things with the argument. The component factory tests bindingKeywords.Contains("ComponentDefinition") and returns null if the test fails. The namespace factory creates a NamespaceProjectFolderItemViewModel without reading bindingKeywords at all, and its own comment says that the keywords are ignored. The component factory's comment gives the reason for its check: an unexpected keyword set should yield null rather than a wrong view model. That reason applies equally to the namespace factory.

The cause is that each class writes out the whole decision by hand, so nothing ties the two together. Copying the if statement into the second class would close the immediate gap, but the rule would then exist twice, and a third project item factory could again leave it out. I prefer to rewrite the pair so that the keyword check lives in one abstract base class, KeywordBoundViewModelFactory, and each factory states only what is specific to it: its keyword and the view model it creates.

For the shape of the base class, I follow what ComponentViewModelProvider already does a few lines earlier. AddSupportedModel takes a lambda that constructs the view model, so a constructor that takes a keyword and a Func returning IViewModel reads the same way. An abstract creation method would also work, but it would need an override with its own body in each factory for a single new expression. A generic base with a new() constraint would be shorter still. However, it would put the view model types into the public base type of public classes, which only compiles if those types are public too, and that would have to be checked first. The delegate avoids the question.

Take a request with the keywords "ProjectItem" and "ComponentDefinition". Today the component factory returns a ComponentProjectItemViewModel for it, and the namespace factory, if asked, returns a NamespaceProjectFolderItemViewModel. With the shared rule the component factory gives the same result as before, while the namespace factory finds no "NameScopingEnvoy" in the sequence and returns null. For "ProjectItem" and "NameScopingEnvoy" the namespace factory still returns a NamespaceProjectFolderItemViewModel, and the component factory still returns null.

An empty sequence is the simplest unexpected case. The component factory already answers null there, and the namespace factory now does so too instead of producing a folder item. A null sequence behaves differently: Contains throws an ArgumentNullException for a null source. The component factory has that behaviour today, whereas the namespace factory tolerates null only because it never touches the argument. I accept this difference, because a request without any keyword sequence is not a meaningful one, and adding special handling would make the two factories diverge again.

The delegate must run once per matching request. Today every successful call constructs a fresh view model, and sharing one instance between project items would be a serious regression. The base class therefore stores the function and not its result, and calls it inside CreateViewModel only after the keyword has matched. A request that does not match constructs nothing.

Composition needs some care. The Export attribute and the keyword attributes stay on the two concrete classes, where they are now, and the abstract base carries none, so it does not become a part of its own. Both concrete classes currently rely on the implicit public parameterless constructor, so the explicit constructors I write are public and parameterless as well. The classes still implement IViewModelFactory, now through the base, which keeps the exported contract type valid. CreateViewModel also remains a public method on both of them.

One weakness remains: the keyword literal still appears both in the attribute and in the constructor call, as it already does in the component factory. Reading it back from the attribute by reflection would remove the repetition, but it would depend on members of BindsToKeyword that I would have to check, and it is heavy machinery for two strings. Instead, the parameter documentation on the base constructor says that the value must match the attribute. I also assume that the shell passes the bound keyword in the sequence for namespace items; it probably does, since the component factory already depends on the same behaviour, but opening a project that contains a namespace is worth doing as a check.

A test should call both factories with the matching keyword, with the other factory's keyword and with an empty sequence, and expect the right view model type in the first case and null in the other two. It should also call each factory twice with its matching keyword and assert that the two returned instances differ. A composition test that finds both concrete types among the IViewModelFactory exports, and does not find the base, would cover the remaining risk.

@@ -44,26 +44,47 @@
     }
 
     /// <summary>
+    /// Base class for view model factories that answer only requests containing the keyword they bind to.
+    /// </summary>
+    public abstract class KeywordBoundViewModelFactory : NationalInstruments.Shell.IViewModelFactory
+    {
+        private readonly string _boundKeyword;
+        private readonly Func<NationalInstruments.Core.IViewModel> _createViewModel;
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="KeywordBoundViewModelFactory"/> class.
+        /// </summary>
+        /// <param name="boundKeyword">The keyword to look for; must match the BindsToKeyword attribute of the factory.</param>
+        /// <param name="createViewModel">Creates a new view model; called once for each matching request.</param>
+        protected KeywordBoundViewModelFactory(string boundKeyword, Func<NationalInstruments.Core.IViewModel> createViewModel)
+        {
+            _boundKeyword = boundKeyword;
+            _createViewModel = createViewModel;
+        }
+
+        /// <inheritdoc/>
+        public NationalInstruments.Core.IViewModel CreateViewModel(IEnumerable<NationalInstruments.Core.BindingKeyword> bindingKeywords)
+        {
+            // The BindsToKeyword attribute already asks for this keyword, but the check is kept so
+            // an unexpected keyword set yields null rather than a wrong view model.
+            return bindingKeywords.Contains(_boundKeyword) ? _createViewModel() : null;
+        }
+    }
+
+    /// <summary>
     /// This view model factory creates view models for instances of an ownership branch
     /// that binds to <see cref="ComponentProjectReferenceInfo" />.
     /// </summary>
     [System.ComponentModel.Composition.Export(typeof(NationalInstruments.Shell.IViewModelFactory))]
     [NationalInstruments.Core.RequiredKeyword("ProjectItem"), NationalInstruments.Core.BindsToKeyword("ComponentDefinition")]
-    public class ComponentProjectItemViewModelFactory : NationalInstruments.Shell.IViewModelFactory
+    public class ComponentProjectItemViewModelFactory : KeywordBoundViewModelFactory
     {
-        /// <inheritdoc/>
-        public NationalInstruments.Core.IViewModel CreateViewModel(IEnumerable<NationalInstruments.Core.BindingKeyword> bindingKeywords)
+        /// <summary>
+        /// Initializes an instance of the <see cref="ComponentProjectItemViewModelFactory"/> class.
+        /// </summary>
+        public ComponentProjectItemViewModelFactory()
+            : base("ComponentDefinition", () => new ComponentProjectItemViewModel())
         {
-            // The BindsToKeyword attribute already asks for this keyword, but the check is kept so
-            // an unexpected keyword set yields null rather than a wrong view model.
-            if (bindingKeywords.Contains("ComponentDefinition"))
-            {
-                return new ComponentProjectItemViewModel();
-            }
-
-            // Null tells the caller that this factory supplies no view model for the given
-            // keywords.
-            return null;
         }
     }
 
@@ -73,15 +94,14 @@
     /// </summary>
     [System.ComponentModel.Composition.Export(typeof(NationalInstruments.Shell.IViewModelFactory))]
     [NationalInstruments.Core.RequiredKeyword("ProjectItem"), NationalInstruments.Core.BindsToKeyword("NameScopingEnvoy")]
-    public class NamespaceProjectItemViewModelFactory : NationalInstruments.Shell.IViewModelFactory
+    public class NamespaceProjectItemViewModelFactory : KeywordBoundViewModelFactory
     {
-        /// <inheritdoc/>
-        public NationalInstruments.Core.IViewModel CreateViewModel(IEnumerable<NationalInstruments.Core.BindingKeyword> bindingKeywords)
+        /// <summary>
+        /// Initializes an instance of the <see cref="NamespaceProjectItemViewModelFactory"/> class.
+        /// </summary>
+        public NamespaceProjectItemViewModelFactory()
+            : base("NameScopingEnvoy", () => new NamespaceProjectFolderItemViewModel())
         {
-            // The keywords are ignored, so every request that reaches this factory gets a fresh
-            // folder item view model.
-            var model = new NamespaceProjectFolderItemViewModel();
-            return model;
         }
     }
 }
